PrintDocumentInfo carries the print status, colour type, paper direction, approval status and watermark status as bare codes, and their meaning is written only in comments. Anything that shows a job to a person has to translate the codes itself, so wordings can drift apart. Let a job supply a readable Chinese label for each of these five, using the documented wording. A code outside the documented set should show as unknown with its value, an unset watermark status should stay blank, and an undecided job that needs no approval should say so. Existing fields and serialized output must not change.

The type is a plain holder for one print job, and several of its fields are codes. DocumentStatus is an int whose comment says 0 is 待打印, 1 is 已打印 and 2 is 取消打印. ColorType, PrintDirection, ApprovalStatus and WatermarkStatus follow the same pattern: the value is stored and the meaning stands in the comment above it. Nothing beside these properties turns a value into words.

That leaves the translation to whoever displays a job. A page that wants to print the state of a job has to copy the mapping out of the comment, and a second page has to copy it again. The compiler cannot check a comment, so two copies can disagree without anything failing. PrintDirection is the easiest to get wrong, because 1 is landscape and 0 is portrait, and nothing about the digits suggests which is which.

The codes are defined here, so I want the labels here too, each right after the property it explains. A maintainer who adds a new status then meets the comment and the label in the same glance. A separate helper class would also work, but it would put the meaning in a second place again, and that distance is the very thing I am trying to remove.

The main design choice is between read-only properties and methods. Properties would look more natural beside the rest, but the class is marked Serializable and is probably also turned into JSON for pages somewhere. The usual JSON serializers write out every public getter, so five new properties could add five new members to each payload. Methods are skipped by them, and binary serialization works on fields, so neither output changes. I put that reason in the class summary so that nobody tidies the methods into properties later.

The cost of that choice is that a script reading a serialized job does not receive the labels by itself. Server code that builds a response has to call the method and place the text where it wants it. I accept that, because the opposite default would change the output for every existing consumer without asking them.

Replacing the ints with enums is the other route the code suggests. It would change the declared type of public properties, and code that assigns or compares ints today would stop compiling. It would also not give the Chinese wording on its own. Keeping the ints and adding a view over them is compatible with every present reader and writer.

For the wording I take the phrases already in the comments instead of inventing nicer ones. With DocumentStatus at 2, a caller today has only the number 2; GetDocumentStatusText gives 取消打印. With ColorType at 1 the label is 单面彩色, with 2 it is 双面彩色 and with 0 it is 黑白. With PrintDirection at 1 the label is 横装, and with 0 it is 竖装.

I base the colour label on ColorType and leave SimpleDuplexType without one. Its comment gives 0 for both single-sided and double-sided black and white, so no honest label could tell those two apart from that field alone. ColorType claims only 黑白 for 0, which is exactly as much as the value says. A label that guessed the sides would be worse than none.

Approval needs more care than the others. ApprovalStatus is an int, so a job that never goes through approval most likely sits at 0, and the comment reads that as 未审批. On a screen that looks like a job waiting for somebody. IsApproval tells whether approval is enabled, so for status 0 I look at it: IsApproval 0 gives 无需审批, and any other value gives 未审批. Testing against 0 and not for 1 matters, since the flag is an int and is not limited to two values.

I consult that flag only for status 0. If a job carries status 2 while IsApproval is 0, the label is still 审批未通过, because a recorded decision should not be hidden by a flag that may have been switched off afterwards. I also keep the print status and the approval status apart. The class summary says the type does not tie them together, and a combined label would bring in a rule that does not exist here.

WatermarkStatus is a string, although its documented values are digits, so its switch compares text: "0", "1" and "2". Being a string, it can be null or empty when nobody has set it, and that is distinguishable from "0" in a way an unset int is not. In that case the method hands back the value as it stands, so a page shows a blank cell. I therefore have no need to consult any flag for the watermark.

Codes outside the documented sets remain possible, because the setters accept anything. Throwing would let one odd row break a whole listing, and falling back to the first label would state something false. So all five methods share a small private helper that gives 未知 with the value in brackets. A DocumentStatus of 7 becomes 未知(7), which reads as a problem and still tells support which number to look for. The helper takes an object so that the int codes and the string code can use it alike.

A test should pin every documented value of the five fields to its label, with both directions of PrintDirection spelled out. It should also cover one undocumented value, such as 7 giving 未知(7), and null and empty watermark statuses coming back unchanged. For approval the interesting cases are status 0 with IsApproval 0, 1 and some other nonzero number, and status 2 with IsApproval 0. A last check could serialize a job to JSON and confirm that no label appears among its members.

None of the existing properties changes its name, type or accessor, so code that reads or assigns them keeps working as it does now. The labels are computed on each call from the current values and nothing is stored, so they cannot go stale when a status is set later. Pages that hold their own translations can move over one at a time; whether their wording matches the comments exactly is something to check when each one moves.

@@ -12,7 +12,10 @@
     /// compare it as text. Times, PrintFileSize and TotalCost are preformatted strings. A nullable
     /// id set to null means the job has no print service, department, project, approver, backup
     /// service or target printer. DocumentStatus and ApprovalStatus are separate fields and are not
-    /// tied together by this type.
+    /// tied together by this type. The Get...Text methods give display labels for the documented
+    /// codes of DocumentStatus, ColorType, PrintDirection, ApprovalStatus and WatermarkStatus;
+    /// a code that is not documented is shown as unknown together with its value. They are methods
+    /// rather than properties so that serializers which write public getters do not pick them up.
     /// </summary>
     [Serializable]
     public class PrintDocumentInfo
@@ -34,6 +37,25 @@
         /// 文档状态 0 待打印 1已打印 2取消打印
         /// </summary>
         public int DocumentStatus { get; set; }
+
+        /// <summary>
+        /// 文档状态的显示文本
+        /// </summary>
+        public string GetDocumentStatusText()
+        {
+            switch (DocumentStatus)
+            {
+                case 0:
+                    return "待打印";
+                case 1:
+                    return "已打印";
+                case 2:
+                    return "取消打印";
+                default:
+                    return UnknownCodeText(DocumentStatus);
+            }
+        }
+
         /// <summary>
         /// 文档所属（沿用10.0代码）
         /// 0   5             0000 0101  黑白单面
@@ -70,6 +92,25 @@
         /// 彩色类型  1单面彩色   2双面彩色  0 黑白 
         /// </summary>
         public int ColorType { get; set; }
+
+        /// <summary>
+        /// 彩色类型的显示文本
+        /// </summary>
+        public string GetColorTypeText()
+        {
+            switch (ColorType)
+            {
+                case 0:
+                    return "黑白";
+                case 1:
+                    return "单面彩色";
+                case 2:
+                    return "双面彩色";
+                default:
+                    return UnknownCodeText(ColorType);
+            }
+        }
+
         /// <summary>
         /// 0：黑白单面、0：黑白双面；1：彩色单面；2：彩色双面
         /// </summary>
@@ -78,6 +119,23 @@
         /// 纸张方向 1：横装（Landscape） 0：竖装（Portrait）
         /// </summary>
         public int PrintDirection { get; set; }
+
+        /// <summary>
+        /// 纸张方向的显示文本
+        /// </summary>
+        public string GetPrintDirectionText()
+        {
+            switch (PrintDirection)
+            {
+                case 0:
+                    return "竖装";
+                case 1:
+                    return "横装";
+                default:
+                    return UnknownCodeText(PrintDirection);
+            }
+        }
+
         /// <summary>
         /// 纸张型号
         /// </summary>
@@ -193,6 +251,24 @@
         public int ApprovalStatus { get; set; }
 
         /// <summary>
+        /// 审批状态的显示文本，未启用审批且没有审批结果时显示无需审批
+        /// </summary>
+        public string GetApprovalStatusText()
+        {
+            switch (ApprovalStatus)
+            {
+                case 0:
+                    return IsApproval == 0 ? "无需审批" : "未审批";
+                case 1:
+                    return "审批通过";
+                case 2:
+                    return "审批未通过";
+                default:
+                    return UnknownCodeText(ApprovalStatus);
+            }
+        }
+
+        /// <summary>
         /// 审批意见
         /// </summary>
         public string ApprovalText { get; set; }
@@ -209,6 +285,28 @@
         public string WatermarkStatus { get; set; }
 
         /// <summary>
+        /// 水印状态的显示文本，未设置时原样返回
+        /// </summary>
+        public string GetWatermarkStatusText()
+        {
+            if (string.IsNullOrEmpty(WatermarkStatus))
+            {
+                return WatermarkStatus;
+            }
+            switch (WatermarkStatus)
+            {
+                case "0":
+                    return "该单元创建";
+                case "1":
+                    return "该单元批准";
+                case "2":
+                    return "进展切换";
+                default:
+                    return UnknownCodeText(WatermarkStatus);
+            }
+        }
+
+        /// <summary>
         /// 是否复印审计
         /// </summary>
         public int IsOfficeCopy { get; set; }
@@ -280,5 +378,13 @@
         /// 关键字，用于页面搜索
         /// </summary>
         public string KeyWord { get; set; }
+
+        /// <summary>
+        /// 未定义代码的显示文本，保留原值以便排查
+        /// </summary>
+        private static string UnknownCodeText(object code)
+        {
+            return "未知(" + code + ")";
+        }
     }
 }
